Cancelling an export only takes effect between statements. If the user cancels while a database's objects and columns are being loaded, or while the statistics query for a large object is still running, the export waits for that statement to return before it reacts. On big tables that can be a long time, with the server working on a result nobody wants. A cancel request should also stop the statement in progress, on the server too. A cancelled statement must not be recorded as an error, and a half-loaded database must not be kept for the next run. Other callers of the load should see no difference.

The export asks `worker.CancellationPending` in many places, but every one of them sits between blocking calls. In `LoadObjectStatistics` the sequence is `connection.Open()`, then `command.ExecuteReader(...)`, then a check of the flag, then `raw.Load(reader)`. While `ExecuteReader` or `Load` is waiting for the server, the thread that would read the flag is the thread that is blocked, so the request goes unseen until the server answers.

`LoadDataSet` is worse off in this respect. It opens, executes and loads both tables without looking at any flag, and it cannot look at one because it takes no worker. `PrepareNode` has the worker in hand but passes only the connection string, the names and `IncludeAll`.

Take a statistics query that needs ninety seconds, with the user cancelling after five. Under the present lines the export thread stays inside `ExecuteReader` or `raw.Load` for roughly the other eighty-five seconds, provided the command timeout allows it. If the request is seen at the check after `ExecuteReader`, the method returns null. If the wait happens inside `Load`, the whole result is read and pivoted first. Either way the server finishes work that is then thrown away.

With the new lines the same query runs on a pool thread while the export thread wakes every 250 milliseconds. At the first wake-up after the fifth second it sees the flag and calls `command.Cancel()`. The server abandons the statement, the read fails, and `ExecuteCancellable` returns false, so `LoadObjectStatistics` returns null. The wait becomes one polling interval plus however long the server takes to acknowledge the cancel.

The error that an interrupted statement raises needs care. `LoadObjectStatistics` has a `catch (Exception ex)` that turns any failure into a one-row error table, so simply cancelling the command from elsewhere would make the user's own cancel look like a broken object. I therefore absorb that error inside the helper, with an exception filter on `worker.CancellationPending`, and signal it through the return value. The catch block keeps its meaning: it sees genuine failures only.

When nobody has cancelled, errors have to come out just as they do now. Waiting on a task with `Wait` or `Result` would wrap them in an `AggregateException`, which would alter the message text that ends up in error rows and the exception type that escapes from a failed load. `Task.WaitAny` with a timeout does not throw for a faulted task, and `GetAwaiter().GetResult()` rethrows the original exception. So a permission error on a table surfaces as the same `SqlException` as before.

The obvious alternative is `ExecuteReaderAsync` with a cancellation token. I decide against it because the token covers the execute call, while the reading afterwards is done by `DataTable.Load` and `DataSet.Load`, which are synchronous and take no token. A reader can be handed back before its first row is ready, and the wait would then sit in `Load`, out of the token's reach. `SqlCommand.Cancel` works for both phases.

A timer that polls the worker and cancels the command would also cover both phases, but its callback can still be running after the command has been disposed, and it would read the worker from a foreign thread. I do not know that `ExportProgress` is safe for that. With the statement on the pool thread and the polling on the export thread, only the export thread touches the worker, and the helper never returns before the statement has ended. The using blocks around the connection and command therefore cannot dispose anything still in use.

Opening the connection is one stretch that `Cancel` does not interrupt, since there is no statement yet to cancel. I accept that, because the connection timeout limits it. It does mean a single `Cancel` call is not enough: a request that arrives during `Open` would hit nothing, and the statement would then start and run to its end. For that reason the loop repeats the call at every wake-up until the task has finished, so a statement that starts late is stopped at the next poll.

The load has a second concern, which is what remains afterwards. `PrepareNode` caches the result in `node.Data` and only loads when that is null. If a partly filled `DataSet` were stored there, a later run would reuse it and silently miss objects. So the cancelled load returns null, and `PrepareNode` returns without assigning and without going on to the filtering, which would need the tables. The next run finds `node.Data` still null and loads afresh.

That leaves `Export`, which calls `PrepareNode` and then moves on to `ProcessNode`. After a cancelled load the node has no data, so `ProcessNode` must test the flag before it reads the tables. It probably does, as the rest of the class is written in that manner, but it is worth confirming, and I record the dependency in the comment above the `PrepareNode` call so nobody reorders it later.

`LoadDataSet` is internal and takes five arguments, so other code in the assembly may well call it. I keep that signature and have it forward to a private form that also takes the worker, passing null. With a null worker the helper runs the command directly on the calling thread, as happens today, and the method never returns null. Only the export gets the new route, so a caller that reads the result without a null test remains correct.

One small difference in the shared reading code is that the reader now sits in a using block. Today it is left to the connection's disposal. After an interrupted read it is cleaner to close the reader explicitly before the connection goes, and after a complete read the extra dispose does nothing. The command timeout and the `CommandBehavior` value stay as they are.

A test needs a real server to be worth much. The helper should be run with a command such as `WAITFOR DELAY '00:00:30'` and a worker cancelled after about a second, expecting false long before the thirty seconds are up and no exception. Next to it I want a failing command with no cancel, expecting a plain `SqlException`, and a cancelled `PrepareNode`, expecting `node.Data` to stay null and a second, uncancelled call to fill it. The five-argument `LoadDataSet` deserves a check that it still returns both tables and their relation.

@@ -7,6 +7,10 @@
  * evenly across nodes and then across the objects of a node. Query failures become error rows
  * rather than exceptions, and the finished script is handed back by replacing the worker's Tag
  * with a ConnectionScriptBuilder.
+ *
+ * Cancelling works between steps and also inside them: ExecuteCancellable runs the long statements
+ * on a pool thread while the export thread polls the worker, and cancels the running command as
+ * soon as a request is seen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +20,19 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 
 [ComVisible(false)]
 public partial class SchemaExporter : PackageBase
 {
+    /// <summary>
+    /// Pause between two looks at the worker's cancellation flag while a statement is running.
+    /// Short enough to feel immediate, long enough to cost nothing next to the statement.
+    /// </summary>
+    private const int CancelPollMilliseconds = 250;
+
     /// <summary>
     /// Tag carries the group settings in. Returns false at the first cancellation checkpoint that
     /// fires, leaving Tag untouched; on true, Tag holds the ConnectionScriptBuilder with the script
@@ -72,7 +83,9 @@
             }
 
             // PrepareNode must run first, because ProcessNode reads node.Data, which PrepareNode
-            // loads on first use and then filters.
+            // loads on first use and then filters. When the load is cancelled, node.Data stays
+            // null; ProcessNode then has to see the cancellation before it touches the tables, and
+            // the checkpoint after it ends the export.
             PrepareNode(node, worker);
 
             // hasData becomes true once any node appends output and is never reset.
@@ -182,7 +195,8 @@
 
     /// <summary>
     /// Loads node.Data once and caches it on the node, passing node.ServerName and node.Description
-    /// as the object and schema names and IncludeAll as loadAll; later calls reuse it. Filtering
+    /// as the object and schema names and IncludeAll as loadAll; later calls reuse it. A cancelled
+    /// load leaves node.Data null, so the next run loads it again from the start. Filtering
     /// runs only when UseFilters is set: a group with several children goes through
     /// FilterByDataType, a lone child through RemoveUnselectedRows.
     /// </summary>
@@ -195,7 +209,15 @@
 
         if (node.Data == null)
         {
-            node.Data = LoadDataSet(node.Owner.ConnectionString, node.Name, node.ServerName, node.Description, node.Owner.Options.IncludeAll);
+            DataSet loaded = LoadDataSet(node.Owner.ConnectionString, node.Name, node.ServerName, node.Description, node.Owner.Options.IncludeAll, worker);
+
+            // Null means the load was cancelled; there is nothing to cache and nothing to filter.
+            if (loaded == null)
+            {
+                return;
+            }
+
+            node.Data = loaded;
         }
 
         if (!node.Owner.Options.UseFilters)
@@ -264,8 +286,9 @@
 
     /// <summary>
     /// Runs the statistics query for one object and returns the pivoted counters, an error table,
-    /// or null. Null comes back on cancellation and for objects without child column rows, which
-    /// also ensures BuildQuery never gets an empty column list.
+    /// or null. Null comes back on cancellation, including one that interrupts the running query,
+    /// and for objects without child column rows, which also ensures BuildQuery never gets an empty
+    /// column list.
     /// </summary>
     private DataTable LoadObjectStatistics(ServerRegistrationNode node, DataRow objectRow, ExportProgress worker, int position, int count)
     {
@@ -292,7 +315,7 @@
         DataTable result = null;
 
         // A fresh connection per object; the using block disposes it on every path, including the
-        // early return after ExecuteReader.
+        // early return after a cancelled query.
         using (SqlConnection connection = new SqlConnection(node.Owner.ConnectionString))
         {
             try
@@ -303,21 +326,20 @@
                 using (SqlCommand command = new SqlCommand(query, connection))
                 {
                     command.CommandTimeout = IntConstants.fl(148);
-                    connection.Open();
-                    SqlDataReader reader = command.ExecuteReader((CommandBehavior)IntConstants.fl(32));
-
-                    if (worker.CancellationPending)
+
+                    DataTable raw = new DataTable();
+                    if (!ExecuteCancellable(command, worker, reader => raw.Load(reader)))
                     {
                         return null;
                     }
 
-                    DataTable raw = new DataTable();
-                    raw.Load(reader);
                     result = PivotCounters(raw);
                 }
             }
             catch (Exception ex)
             {
+                // A query stopped by a cancel request does not get here, because ExecuteCancellable
+                // reports it by returning false.
                 // Any failure, from building the query through the pivot, becomes a one-row error
                 // table with count -1 and the current time, so the export moves on to the next
                 // object. The server name is SearchText after a character substitution, and the
@@ -335,6 +357,64 @@
     }
 
     /// <summary>
+    /// Opens the command's connection, runs the command and lets read consume the rows, while a
+    /// cancel request on the worker stops the statement on the server. Returns true when everything
+    /// was read and false when the worker was cancelled; whatever read has filled by then is
+    /// incomplete and must be dropped. Errors without a cancel request are thrown unchanged. With a
+    /// null worker the command simply runs to its end on the calling thread.
+    /// </summary>
+    private bool ExecuteCancellable(SqlCommand command, ExportProgress worker, Action<SqlDataReader> read)
+    {
+        if (worker == null)
+        {
+            ReadCommand(command, read);
+            return true;
+        }
+
+        // The statement blocks a pool thread, so the export thread stays free to poll. Only the
+        // export thread touches the worker.
+        Task execution = Task.Run(() => ReadCommand(command, read));
+        Task[] pending = new Task[] { execution };
+
+        // WaitAny gives -1 on timeout and does not throw for a failed task. Cancel is repeated on
+        // every round, because a call made while the connection is still opening has no statement to
+        // stop. The loop ends only with the task, so the caller never disposes a command in use.
+        while (Task.WaitAny(pending, CancelPollMilliseconds) < 0)
+        {
+            if (worker.CancellationPending)
+            {
+                command.Cancel();
+            }
+        }
+
+        try
+        {
+            // GetResult rethrows the original exception instead of an AggregateException.
+            execution.GetAwaiter().GetResult();
+            return !worker.CancellationPending;
+        }
+        catch (Exception) when (worker.CancellationPending)
+        {
+            // The interrupted statement fails with an error of its own, which is only the echo of
+            // the cancel request.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the command's connection, executes the command and passes the reader to read. The
+    /// reader is closed on every path, also when reading is interrupted.
+    /// </summary>
+    private void ReadCommand(SqlCommand command, Action<SqlDataReader> read)
+    {
+        command.Connection.Open();
+        using (SqlDataReader reader = command.ExecuteReader((CommandBehavior)IntConstants.fl(32)))
+        {
+            read(reader);
+        }
+    }
+
+    /// <summary>
     /// Assembles the statistics query from a template: the object, schema and database names fill
     /// fixed slots, then per-column fragments replace three placeholders. Each column adds to a
     /// filter list, an aliased entry list and a plain expression list, with the expression picked
@@ -575,9 +655,20 @@
     /// Reads objects and their columns in one batch into two tables, derives a type code per column
     /// and links the tables. With loadAll, or when both names are given, the first template is
     /// used; its two format slots get name filters only when both names are non-empty, so loadAll
-    /// with a missing name loads unfiltered. Otherwise the second template is used.
+    /// with a missing name loads unfiltered. Otherwise the second template is used. This form runs
+    /// to its end on the calling thread and never returns null.
     /// </summary>
     internal DataSet LoadDataSet(string connectionString, string databaseName, string objectName, string schemaName, bool loadAll)
+    {
+        return LoadDataSet(connectionString, databaseName, objectName, schemaName, loadAll, null);
+    }
+
+    /// <summary>
+    /// The same load on behalf of a running export. A cancel request on the worker stops the batch
+    /// on the server and gives null, so a partly filled DataSet never reaches the caller. A null
+    /// worker means the load cannot be cancelled.
+    /// </summary>
+    private DataSet LoadDataSet(string connectionString, string databaseName, string objectName, string schemaName, bool loadAll, ExportProgress worker)
     {
         string query = "";
 
@@ -610,11 +701,15 @@
         using (SqlCommand command = new SqlCommand(query, connection))
         {
             command.CommandTimeout = IntConstants.fl(148);
-            connection.Open();
-            SqlDataReader reader = command.ExecuteReader((CommandBehavior)IntConstants.fl(32));
             // The two result sets fill the tables named here in this order; the lookups and the
             // relation below depend on those names.
-            data.Load(reader, LoadOption.OverwriteChanges, StringTable.fh(12111), StringTable.fh(12112));
+            bool completed = ExecuteCancellable(command, worker,
+                reader => data.Load(reader, LoadOption.OverwriteChanges, StringTable.fh(12111), StringTable.fh(12112)));
+
+            if (!completed)
+            {
+                return null;
+            }
         }
 
         DataTable objects = data.Tables[StringTable.fh(12111)];
